When something goes wrong inside the fake meter's serving thread, the error disappears. A handler that throws, or a reply that cannot be written, ends the thread silently, and the test under way fails later with a vague timeout. A frame that never gets a valid CRC is also handled wrongly. This happens when the client closes mid-frame or when the 512-byte buffer fills. Today those bytes go to the handler as if they were a request. The fake meter should refuse such frames and keep the first real failure where a test can read it. Shutting it down normally must not count as a failure.

Serve runs the whole fake device in one background thread, wrapped in a try whose catch (Exception) is empty. That catch exists for one case: Dispose calls listener.Stop, which makes the blocking AcceptTcpClient throw. The same catch also takes in everything else. An exception from the test's handler lambda ends up there, and so does an IOException from writing a reply to a client that has gone. The thread then ends quietly, nothing serves later connections, and the test sees only that the transport timed out. Nothing tells it that the handler indexed past the end of a short request.

The frame loop has a second weakness. The inner loop reads until there are at least 4 bytes with a zero CRC residue. If Read returns 0 it breaks out, and afterwards only n < 4 is checked. Read returns 0 in two cases: the client closed the connection, or n has reached buf.Length so the count passed is 0. In both cases, with 4 or more bytes present, the bytes are cut into a request and passed to the handler even though their CRC never checked. Take a client that sends 01 03 00 00 and closes (assuming those bytes do not happen to check). Today the handler gets the request 01-03 and its reply goes to a dead socket. After the change, the check `if (n < 4 || Modbus.CRC(buf, n) != 0)` throws. The message reads "FakeMeter got 4 byte(s) with no valid CRC before the connection closed: 01-03-00-00". When the buffer fills, the message says the buffer was full instead. A clean close with nothing pending (n == 0) still just ends the connection.

For handler failures, I wrap the call to handler in its own try. An exception from it is rethrown as an InvalidOperationException that names the request bytes and keeps the original as InnerException. Suppose a handler throws IndexOutOfRangeException on the request 01-03. The recorded failure then reads "FakeMeter handler failed on request 01-03", with the index error inside. That is far more useful than a timeout.

The outer catch stays where it is, so the thread still ends on any exception, as it does today. The difference is that it now keeps the exception in a volatile field, exposed as Failure, but only if none has been kept yet and the meter is not being stopped. A volatile bool, stopped, is set in Dispose before listener.Stop. That way the expected exception from AcceptTcpClient during shutdown is not mistaken for a fault. Keeping only the first failure matters because one fault can cause others, and the first is the cause.

I thought about rethrowing the failure from Dispose so every test sees it without asking. But Dispose runs at the end of using blocks, and tests call it directly too. Throwing there could hide the test's own assertion failure, and it would change what existing tests get. A readable property changes nothing for current callers. A test that cares can add Assert.Null(meter.Failure).

I also considered letting the thread survive a handler exception and go on accepting clients. That would change how existing tests that depend on the meter going dead behave, and it would hide the fault again. The thread still stops, and the reason is now kept.

One behaviour does change: 1 to 3 stray bytes before a close used to end that connection quietly while the thread kept accepting. Now they are recorded as a broken frame and the thread stops. No real Modbus request is that short, so such bytes can only be a client bug, and reporting it is the point. The class summary gains a sentence about Failure so its description of the device stays true. Write failures, such as a reply written after the client has timed out and closed, are recorded the same way as any other exception.

Tests should pin down three things. A handler that throws leaves Failure set, with the handler's exception as InnerException. A meter that is used and then disposed normally reports null. A client that sends a short frame with a bad CRC and closes produces a failure that mentions the closed connection and the byte count. The existing tests need no changes, since none of them reads anything new and none depends on a bad frame reaching its handler.

@@ -11,14 +11,19 @@
   /// A device on 127.0.0.1 for the transport tests: it answers the text handshake, then passes
   /// each Modbus frame (without CRC) to the handler and sends back its reply with a CRC. A null
   /// reply sends nothing; Raw replies go out as they are. With a Pause (ms), the rest of a reply
-  /// follows its first byte that much later.
+  /// follows its first byte that much later. If serving breaks (a frame without a valid CRC, a
+  /// throwing handler, a failed write) the device stops and Failure holds the first cause.
   /// </summary>
   sealed class FakeMeter : IDisposable
   {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly Func<byte[], byte[]> handler;
+    volatile Exception failure;
+    volatile bool stopped;
     public bool Raw;
     public int Pause;
+
+    public Exception Failure { get { return failure; } }
 
     public FakeMeter(Func<byte[], byte[]> handler)
     {
@@ -54,11 +59,25 @@
                 if (r == 0) break;
                 n += r;
               }
-              if (n < 4) break;
+              if (n == 0) break;
+              if (n < 4 || Modbus.CRC(buf, n) != 0)
+                throw new InvalidOperationException(string.Format(
+                  "FakeMeter got {0} byte(s) with no valid CRC before the {1}: {2}",
+                  n, n == buf.Length ? "buffer was full" : "connection closed",
+                  BitConverter.ToString(buf, 0, n)));
               var request = new byte[n - 2];
               Array.Copy(buf, request, n - 2);
               n = 0;
-              var reply = handler(request);
+              byte[] reply;
+              try
+              {
+                reply = handler(request);
+              }
+              catch (Exception e)
+              {
+                throw new InvalidOperationException(
+                  "FakeMeter handler failed on request " + BitConverter.ToString(request), e);
+              }
               if (reply == null) continue;
               if (!Raw) reply = WithCrc(reply);
               int first = Pause > 0 ? 1 : 0;
@@ -69,8 +88,10 @@
           }
         }
       }
-      catch (Exception)
+      catch (Exception e)
       {
+        // Dispose stops the listener, which makes AcceptTcpClient throw; that is no failure.
+        if (!stopped && failure == null) failure = e;
       }
     }
 
@@ -86,6 +107,7 @@
 
     public void Dispose()
     {
+      stopped = true;
       listener.Stop();
     }
   }
